While the sign-in window waits for the server, the only sign of activity is a wait cursor, and the form stays fully live. Someone can edit the e-mail box after asking for a reset code, or keep pressing a button that silently ignores them. While a request runs, the current screen should be locked and the window should say what it is waiting for, with an extra remark if the wait becomes unusually long. When the request ends on the same screen, typed values and keyboard focus should be as they were.

Every server action submitted from a form on these screens goes through Mesgul. It returns at once if _mesgul is already set; otherwise it sets the flag, switches the cursor to Wait, awaits Ui.GuvenliAsync and resets both in finally. That is sound as protection against parallel requests, but it tells the user almost nothing. The cursor is visible only while the mouse is over the window, and someone who signs in with the Enter key may not be looking at it. A second press is swallowed without any explanation.

The larger problem is that the form stays editable during the wait. The reset-code action shows it clearly: it awaits U.Merkez.SifreUnuttum with the current value of the eposta field, then reads the same field again to open SifirlaEkrani. Those two reads are separated by a network round trip, and nothing stops the field from changing in between.

Take an e-mail box holding "a" when the button is pressed, changed to "b" before the answer arrives. Under the present lines the code is requested for "a" and the next screen opens with "b", so the user holds a code for one account and a form filled in for another. With the screen locked, the box still holds "a" when the second read happens, and both steps agree.

I could fix that single case by copying the field into a local before the await. It would be correct, but narrow. The other actions have the same gap between pressing and answering, and navigation controls on the same screen probably bypass Mesgul, so an answer could still pull the user off a screen they had just moved to. Locking in Mesgul covers all five actions in one place and leaves their bodies alone.

For the lock itself, disabling _ic is the natural choice. It hosts the current screen, and IsEnabled is inherited by everything inside it, so each text box, link and default button goes inactive together. A control that is disabled for its own reasons stays disabled once the host is enabled again, because its own value is never touched. Disabling only the pressed button would leave the fields editable, which is the very thing that goes wrong. The _mesgul check stays as the first line, since it is cheap and still the actual rule against overlap.

The progress display has to live outside _ic, otherwise it would be greyed out with the form. I put it in the same right-hand grid as the notifications, aligned to the top, whereas the notification stack is a separate child of that grid. It is a thin indeterminate ProgressBar with one line of text beneath it, collapsed when idle. I switch IsIndeterminate off along with it so no animation is left running behind a hidden element.

Each caller passes its own sentence, because "signing in" and "sending the code" are different waits and a generic text would add little over the cursor. I make that text a required first parameter rather than an optional last one. A future action then cannot forget it, and it sits beside the button label instead of trailing a long lambda. Mesgul is private, so changing its signature affects only this class. The startup code, the smoke run and the main window all construct this window without arguments, and that keeps working.

For slow answers I use a DispatcherTimer with a ten-second interval, started with the strip and stopped when it is hidden. Its handler stops the timer first and then appends a short remark, so the remark appears at most once per request. A sign-in answered after three seconds shows only "Giriş yapılıyor…". One answered after twelve shows that text for ten seconds and then "Giriş yapılıyor… Beklenenden uzun sürüyor." for the last two. Today both show nothing but the cursor. The remark does not abort anything; timeouts remain the business of the calls themselves.

I considered a cancel button next to that remark and decided against it. The delegates passed to Mesgul receive no cancellation token, so a cancel could only pretend: the call would carry on and its answer would still have to be caught and dropped. The cost of the lock is that any control in _ic which is usable during a wait today has to wait too. I accept that, because acting on one of them while an answer is still on its way is what leads to two outcomes competing for one window.

Focus needs care. Disabling the host takes keyboard focus away from the password box, and without further work a failed sign-in would leave the user clicking back into it. So I remember Keyboard.FocusedElement before locking and give focus back afterwards, but only if _ic.Content is still the same object. When an action has moved to another screen, that screen chooses its own focus. Such moves are probably queued on the dispatcher at a lower priority than the await continuation, in which case the host is enabled again before they run; I want to confirm this by trying the reset-code path.

A successful sign-in probably closes this window while Mesgul is still on the stack. In that case the content has not changed, and the finally block would try to focus a box in a window that is gone. I therefore also require IsVisible before restoring focus. Hiding the strip and re-enabling _ic on a closed window only sets properties, so those need no guard.

Local validation passes through the same path. Suppose the two new passwords are "abc" and "abd": the action throws IsKuraliHatasi before any await, provided neither field read fails first. Today the cursor flips to Wait and back within the same call. With the lock, the strip is shown and hidden and the form disabled and enabled in that call as well, so there is no chance to paint between them and nothing flickers. The user sees the same error handling from Ui.GuvenliAsync, and focus returns to where it was. If the form helper itself moves focus to a faulty field, the restore would override it, so that still has to be checked.

All clean-up sits in finally, as it does now, so an exception escaping Ui.GuvenliAsync cannot leave the form locked. That matters more than before: a stuck flag used to mean ignored clicks, whereas a stuck lock would mean an unusable window. I keep the showing and hiding of the strip in two small methods side by side so that it is easy to see each property set in one, apart from the text, is undone in the other.

A test on an STA thread with a delegate held open by a TaskCompletionSource should pin down the main points. While it is pending, the host is disabled and the strip visible with the given text; a second call does not run its delegate; after completion or a throw, the host is enabled, the strip collapsed and the timer stopped. A second check should cover focus: it returns to the original box when the content is unchanged, and is left alone when the delegate replaced the content. The reset-code case with "a" and "b" is worth trying by hand.

@@ -48,6 +48,26 @@
     /// </summary>
     private bool _mesgul;
     /// <summary>
+    /// Progress strip at the top of the right-hand column, visible only while Mesgul is running.
+    /// It sits outside `_ic`, so it is not greyed out when the form is disabled.
+    /// </summary>
+    private readonly StackPanel _bekleme = new() { VerticalAlignment = VerticalAlignment.Top,
+        Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Moving bar of the strip. It is indeterminate only while the strip is visible, so no
+    /// animation runs in the background.
+    /// </summary>
+    private readonly ProgressBar _beklemeCubugu = new() { Height = 3, BorderThickness = new Thickness(0) };
+    /// <summary>
+    /// Says what the window is waiting for. The text comes from the caller of Mesgul.
+    /// </summary>
+    private readonly TextBlock _beklemeMetni = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(16, 8, 16, 0) };
+    /// <summary>
+    /// Fires once when a request takes unusually long, to add a remark to the strip.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _yavas = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
     /// Values carried between screens. `_sifre` is cleared once FirmaAc has used it, and it is left
     /// empty after a remembered login, which needs no password.
     /// </summary>
@@ -124,6 +144,18 @@
         sag.Children.Add(_ic);
         // Added after `_ic` in the same cell, so notifications draw on top of the form.
         sag.Children.Add(_bildirim);
+        // The strip shares the cell too, but is aligned to the top, away from the notifications.
+        _beklemeCubugu.SetResourceReference(Control.ForegroundProperty, "Vurgu");
+        _beklemeMetni.SetResourceReference(TextBlock.ForegroundProperty, "Metin2");
+        _bekleme.Children.Add(_beklemeCubugu);
+        _bekleme.Children.Add(_beklemeMetni);
+        sag.Children.Add(_bekleme);
+        // The timer stops itself first, so the remark is added at most once per request.
+        _yavas.Tick += (_, _) =>
+        {
+            _yavas.Stop();
+            _beklemeMetni.Text += " Beklenenden uzun sürüyor.";
+        };
         izgara.Children.Add(sag);
         Content = izgara;
 
@@ -220,15 +252,47 @@
     }
 
     /// <summary>
-    /// `_mesgul` and the wait cursor are reset in finally, so a thrown rule error or a failed
-    /// request does not leave the window stuck as busy.
-    /// </summary>
-    private async Task Mesgul(Func<Task> a)
+    /// Runs one action with the current screen locked and `metin` shown in the progress strip.
+    /// Everything is reset in finally, so a thrown rule error or a failed request does not leave
+    /// the window stuck as busy.
+    /// </summary>
+    private async Task Mesgul(string metin, Func<Task> a)
     {
         if (_mesgul) return;
+        // Disabling the form takes the keyboard focus away, so its place is remembered first.
+        var ekran = _ic.Content;
+        var odak = System.Windows.Input.Keyboard.FocusedElement;
         _mesgul = true; Cursor = System.Windows.Input.Cursors.Wait;
+        BeklemeGoster(metin);
         try { await Ui.GuvenliAsync(a); }
-        finally { _mesgul = false; Cursor = null; }
+        finally
+        {
+            BeklemeGizle();
+            _mesgul = false; Cursor = null;
+            // A new screen sets its own focus, and the action may have closed this window;
+            // focus is given back only when neither has happened.
+            if (IsVisible && ReferenceEquals(_ic.Content, ekran)) odak?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Locks the form and shows the strip. BeklemeGizle undoes each step.
+    /// </summary>
+    private void BeklemeGoster(string metin)
+    {
+        _beklemeMetni.Text = metin;
+        _beklemeCubugu.IsIndeterminate = true;
+        _bekleme.Visibility = Visibility.Visible;
+        _ic.IsEnabled = false;
+        _yavas.Start();
+    }
+
+    private void BeklemeGizle()
+    {
+        _yavas.Stop();
+        _ic.IsEnabled = true;
+        _bekleme.Visibility = Visibility.Collapsed;
+        _beklemeCubugu.IsIndeterminate = false;
     }
 
     /// <summary>
@@ -273,7 +337,7 @@
         hatirla.Unchecked += (_, _) => _hatirla = false;
         // Giris runs inside Mesgul, so exceptions such as an empty password reach Ui.GuvenliAsync
         // instead of escaping the click handler.
-        var giris = Ui.Dugme("Giriş yap", () => _ = Mesgul(() => Giris(f, mfa)), "BirincilDugme");
+        var giris = Ui.Dugme("Giriş yap", () => _ = Mesgul("Giriş yapılıyor…", () => Giris(f, mfa)), "BirincilDugme");
         giris.IsDefault = true; giris.HorizontalAlignment = HorizontalAlignment.Stretch; giris.Margin = new Thickness(0, 6, 0, 10);
 
         var panel = Baslik("Giriş", "MIVODOR hesabınızla giriş yapın. İnternet yoksa daha önce giriş yaptığınız firmalar çevrimdışı açılır.");
@@ -453,7 +517,7 @@
         };
         // Checks run in order: consent, matching passwords, then password strength. Any failure
         // throws before the server is contacted.
-        var kayit = Ui.Dugme("Hesap oluştur", () => _ = Mesgul(async () =>
+        var kayit = Ui.Dugme("Hesap oluştur", () => _ = Mesgul("Hesap oluşturuluyor…", async () =>
         {
             if (kvkk.IsChecked != true) throw new IsKuraliHatasi("Devam etmek için metni onaylayın.");
             var s1 = f.Metin("s1");
@@ -487,7 +551,7 @@
             .Metin("eposta", "E-posta", eposta, zorunlu: true)
             .Metin("kod", "Doğrulama kodu", zorunlu: true);
         if (sifre is null) f.Sifre("s", "Hesap oluştururken belirlediğiniz şifre", zorunlu: true);
-        var dogrula = Ui.Dugme("Doğrula", () => _ = Mesgul(async () =>
+        var dogrula = Ui.Dugme("Doğrula", () => _ = Mesgul("Kod doğrulanıyor…", async () =>
         {
             var e = f.Metin("eposta");
             // The code is trimmed before sending; the email is sent exactly as typed in the field.
@@ -509,7 +573,7 @@
     {
         // The email is pre-filled the same way as on the password screen.
         var f = new Form().Metin("eposta", "E-posta", _eposta == "" ? U.SonEposta : _eposta, zorunlu: true);
-        var gonder = Ui.Dugme("Kod gönder", () => _ = Mesgul(async () =>
+        var gonder = Ui.Dugme("Kod gönder", () => _ = Mesgul("Sıfırlama kodu isteniyor…", async () =>
         {
             await U.Merkez.SifreUnuttum(f.Metin("eposta"));
             SifirlaEkrani(f.Metin("eposta"));
@@ -535,7 +599,7 @@
             .Metin("kod", "Sıfırlama kodu", zorunlu: true)
             .Sifre("s1", "Yeni şifre", zorunlu: true)
             .Sifre("s2", "Yeni şifre tekrar", zorunlu: true);
-        var al = Ui.Dugme("Şifreyi değiştir", () => _ = Mesgul(async () =>
+        var al = Ui.Dugme("Şifreyi değiştir", () => _ = Mesgul("Şifre değiştiriliyor…", async () =>
         {
             var s1 = f.Metin("s1");
             if (s1 != f.Metin("s2")) throw new IsKuraliHatasi("Şifreler aynı değil.");
